A payment-tracker element holds the totals for one coverage, but there is no way to combine two of them. Anyone who wants a figure across several coverages must add up each amount and count by hand, and a forgotten one leaves the totals inconsistent. Let one element take in all the totals of another, leaving the other element and existing property behaviour unchanged.

Each property here is a thin wrapper over one attribute: ItemOverrideAmt reads with ReadDouble and writes with Write, and nothing else happens. The header comment says as much, and leaves it to callers to keep the totals consistent. That works when a report fills one element for one coverage, which is how the rough draft report uses it, setting all nine values in turn. It is awkward once somebody wants a combined figure, because assignment is the only tool the class offers and assignment replaces.

Take one element with ItemOverrideAmt 50 and NumItemOverrides 1, and a second with 25 and 2. Today, assigning the second element's amount to the first gives 25, and the count stays at 1 until it is handled separately. To get 75 and 3 the caller has to spell out both additions, and then do the same for the other seven values. With AddTotals, one call on the first element gives 75 and 3, carries the remaining seven along, and leaves the second element at 25 and 2, since it is only read.

I want the addition inside this class because this is where the full list of totals lives. A tenth total would then have its summing line a short distance from its property, not in some report. I considered working out EstimatedRemaining from the summed value, paid amount and depreciation, but the class deliberately stores what it is given, and the caller obtains that figure from its own worksheet calculation. Adding it like the others respects that: if a plain sum or difference between totals holds in both elements, it also holds in the result, apart from floating-point error. Returning a fresh combined element is another option, but adding into an existing one suits a loop over coverages and needs no decision about which parent the new element belongs to.

A few edges matter. Passing the element to itself doubles each value, because each line reads both sides before it writes. A null argument fails on the first line, before anything is written. Money values are doubles and I do not round them, so 0.1 plus 0.2 carries the usual tiny error into Write; whether the inherited helper trims it still has to be checked. The same goes for what the read helpers give for an attribute that was never set: probably zero, which is what a fresh accumulator needs. Adding counts also assumes that an item activity belongs to only one coverage, so the method comment states that the caller must not pass overlapping elements.

No attribute is introduced, so the stored element keeps its shape, and the method carries no SchemaMethod marking. The header comment should mention the new operation beside its remark on consistency. A test should give all nine properties distinct values in two elements, add one to the other, and check every sum as well as the untouched source. Distinct values matter because they expose a line that reads the wrong property.

@@ -4,6 +4,8 @@
  * activities, items with remaining amounts and user overrides. Each property reads and writes one
  * attribute through inherited helpers keyed by a static tag. No property derives its value from
  * another, so every total is stored exactly as set and callers must keep them consistent.
+ * AddTotals sums the totals of another element into this one, attribute by attribute, so that
+ * several coverages can be combined without listing each total at the call site.
  */
 using System;
 using Core.Sys;
@@ -145,5 +147,25 @@
 			get { return ReadDouble( ATTR_OVERRIDE_AMT); }
 			set { Write( ATTR_OVERRIDE_AMT, value); }
 		}
+		/// <summary>
+		/// Adds every amount and count of another element to the matching one here. Each total is
+		/// summed on its own, EstimatedRemaining included; none is recomputed from the others and
+		/// no amount is rounded. The two elements must not cover the same item activities, or
+		/// those are counted twice.
+		/// </summary>
+		/// <param name="other">The element to add; it is only read.</param>
+		public void AddTotals( RDPayTrackCovAmounts other)
+		{
+			EstimatedValue += other.EstimatedValue;
+			TotalPaid += other.TotalPaid;
+			RecoverableDeprec += other.RecoverableDeprec;
+			NonRecoverableDeprec += other.NonRecoverableDeprec;
+			EstimatedRemaining += other.EstimatedRemaining;
+			ItemOverrideAmt += other.ItemOverrideAmt;
+
+			NumItemActs += other.NumItemActs;
+			ItemsWithRemaining += other.ItemsWithRemaining;
+			NumItemOverrides += other.NumItemOverrides;
+		}
 	}
 }
